The amber "Sync to FM" pill in the header opens the queue dialog when clicked, but nothing about it changes when the mouse is over it. It looks the same as a passive status badge, so people can easily miss that it is the way into syncing their edits.

Make the pill stand out visibly while the pointer rests on it and return to its normal look when the pointer leaves. At rest it must look exactly as it does today. A pill that disappears because the queue empties must not come back later still highlighted.

The pill is built once in the constructor with fixed colours: an outline of `ThemeColors.Amber` at alpha 0.45 and a fill of the same amber at 0.14. Nothing reassigns either value afterwards. The only interaction wired up is a `TapGestureRecognizer` whose command calls `_dialog?.ShowAsync()`. The control is therefore a button in behaviour and a badge in appearance, and a desktop user moving the mouse across the header gets no hint that it reacts. The tooltip does mention syncing, but it has to be waited for.

What is missing is a second look tied to the pointer. The platform library already has what I need: `PointerGestureRecognizer` raises `PointerEntered` and `PointerExited`, and it can sit in the same `GestureRecognizers` collection as the tap. I attach it to the view itself and not to the inner border, so the area that lights up is the area that accepts the click. If the two differed, the highlight would promise something the tap does not honour.

I considered a visual state group with a pointer-over state, which is the more declarative route. For two properties on one border, built entirely in C#, it needs a state group, two states and four setters, and I would still have to push the view back to normal by hand when it hides. A small `SetHovered` method that assigns both colours says the same thing in less space. I also leave out a fade: an instant change is enough as a cue, and an animation would have to be cancelled whenever the pill collapses.

The border is currently a local called `pill`, so nothing outside the constructor can recolour it. It becomes a readonly field, `_pill`, next to `_label`. The two resting alphas move into named constants, because they are now needed twice, once when the border is built and once when the highlight ends. Writing 0.14 and 0.45 in both places would invite them to drift apart, and then the pill would settle on a slightly different colour after its first hover.

With two edits queued and the mouse moving onto the pill, the present lines leave the fill at 0.14 and the outline at 0.45 throughout. With the new lines the fill goes to 0.28 and the outline to 0.8 on entry, and both go back to 0.14 and 0.45 on exit. I keep the fill well short of solid because the label text is drawn in the same amber, and a strong background would swallow it. The label and the dot keep their colours.

The awkward case is the pill vanishing under the pointer. `Refresh` sets `IsVisible` from `count > 0`, so when the queue empties while the mouse is resting there, the view collapses. I would not rely on every platform raising an exit event for a view that has just been hidden. Suppose the count goes from 1 to 0 during a hover and later to 3, with the mouse long gone: without extra care the pill would return at 0.28 and 0.8 and stay bright until someone passed over it again. So `Refresh` ends the highlight whenever the count is zero, just before hiding.

That reset also covers losing the handler. A missing queue service counts as zero pending in `Refresh`, so a refresh without services takes the same path and needs no separate cleanup. If an exit event does turn up after the pill has been hidden, `SetHovered(false)` finds the flag already false and returns without touching the border. The same check makes a repeated entry event harmless.

Threading needs nothing new. Refreshes caused by queue or watcher events are queued onto the main thread, and pointer events arrive on the UI thread as well, so the `_hovered` flag is only touched from one place at a time. The two lambdas belong to a recogniser owned by the view, so they live and die with it and need no unsubscribing.

For callers nothing changes. The page header creates the pill with a parameterless constructor, which stays as it is, and I add no public member. One thing still has to be checked by hand: if the queue dialog opens over the pill and the platform raises no exit event, the highlight probably lingers until the pointer next enters and leaves. That is cosmetic and clears itself, so I do not add handling for it up front.

A test should pin down three things: the resting alphas are 0.14 and 0.45 on a fresh pill, an entry followed by an exit restores exactly those values, and a hovered pill whose count drops to zero comes back at rest when the count rises again. The last one matters most, because it is the case that a quick manual try would miss.

@@ -4,7 +4,8 @@
  * subscriptions and resolves the three services again from the handler's provider. It then
  * subscribes to the queue's Changed event and the watcher's DatabaseUpdated event. Both events
  * lead to Refresh, which is queued onto the main thread and rewrites the label, tooltip and
- * visibility from the current count.
+ * visibility from the current count. While the pointer is over the pill its fill and outline are
+ * stronger, to show that it can be clicked; Refresh ends that highlight when the count is zero.
  */
 using FMDbApp.Services;
 using Microsoft.Maui.Controls.Shapes;
@@ -18,7 +19,19 @@
 /// </summary>
 public sealed class PendingChangesPillView : ContentView
 {
+    // Opacity of the amber outline and fill, at rest and while the pointer is over the pill. The
+    // label is drawn in the same amber, so the hover fill stays light enough to read it.
+    private const float RestStrokeAlpha = 0.45f;
+    private const float RestFillAlpha = 0.14f;
+    private const float HoverStrokeAlpha = 0.8f;
+    private const float HoverFillAlpha = 0.28f;
+
     private readonly Label _label;
+    private readonly Border _pill;
+    /// <summary>
+    /// True while the pill is drawn with its hover colours.
+    /// </summary>
+    private bool _hovered;
     // Resolved in OnHandlerChanged rather than constructor-injected.
     private PendingSaveChanges? _pending;
     /// <summary>
@@ -49,12 +62,12 @@
             VerticalOptions = LayoutOptions.Center
         };
 
-        var pill = new Border
+        _pill = new Border
         {
             StrokeShape = new RoundRectangle { CornerRadius = 999 },
-            Stroke = ThemeColors.Amber.WithAlpha(0.45f),
+            Stroke = ThemeColors.Amber.WithAlpha(RestStrokeAlpha),
             StrokeThickness = 1,
-            BackgroundColor = ThemeColors.Amber.WithAlpha(0.14f),
+            BackgroundColor = ThemeColors.Amber.WithAlpha(RestFillAlpha),
             Padding = new Thickness(10, 4),
             HorizontalOptions = LayoutOptions.Start,
             VerticalOptions = LayoutOptions.Center,
@@ -65,10 +78,17 @@
             }
         };
 
-        Content = pill;
+        Content = _pill;
         // Starts hidden so no "(0)" pill shows before the services are resolved and Refresh runs.
         IsVisible = false;
         VerticalOptions = LayoutOptions.Center;
+
+        // Attached to the view itself, like the tap below, so the area that lights up is the area
+        // that reacts to a click.
+        var pointer = new PointerGestureRecognizer();
+        pointer.PointerEntered += (_, _) => SetHovered(true);
+        pointer.PointerExited += (_, _) => SetHovered(false);
+        GestureRecognizers.Add(pointer);
 
         // The task returned by ShowAsync is not awaited.
         GestureRecognizers.Add(new TapGestureRecognizer
@@ -121,6 +141,22 @@
         ToolTipProperties.SetText(this,
             (count == 1 ? "1 change is" : $"{count} changes are") +
             " waiting to be written into your save. Save in Football Manager first, then sync them here.");
+        // A pill that collapses under the pointer may never get an exit event, so the highlight
+        // ends here; otherwise the pill could reappear still lit.
+        if (count == 0) SetHovered(false);
         IsVisible = count > 0;
     }
+
+    /// <summary>
+    /// Switches the pill between its resting and hover colours. Does nothing when it is already in
+    /// the requested state.
+    /// </summary>
+    private void SetHovered(bool hovered)
+    {
+        if (_hovered == hovered) return;
+        _hovered = hovered;
+
+        _pill.Stroke = ThemeColors.Amber.WithAlpha(hovered ? HoverStrokeAlpha : RestStrokeAlpha);
+        _pill.BackgroundColor = ThemeColors.Amber.WithAlpha(hovered ? HoverFillAlpha : RestFillAlpha);
+    }
 }
